An outfit switch request may leave its looks and its base-clothing parts unset, and unset means something: each outfit becomes one look of its own, and every base part is accepted. Today the request only says these values are null, while their types claim they never are, so each reader has to know the fallback and spell it out again. Let the request state both fallbacks itself, let a look say whether it is just one plain whole outfit, and make the types honest about null. Existing requests must keep behaving exactly as they do now.

The request record carries three init-only members, and its comment says that a request built only from the constructor leaves them null. That is accurate but incomplete: it never says what a null means. Looks and BaseParts are also typed as non-nullable, so the declaration says one thing and the comment above it the opposite. Someone reading only the signature would enumerate Looks directly and hit a null reference on a perfectly ordinary request.

The meaning does exist, but with the consumer. The code that applies the switch falls back to one whole look per outfit when Looks is null, and it treats a null BaseParts as accepting every path, writing that second test out in several places. That is the need here: the rule belongs to the request, and any further reader, such as a preview, would have to copy it and could easily get it subtly wrong.

I could give the members real defaults, but that loses information. An initializer on Looks can't be derived from Outfits in a simple way that survives a with-expression, and an empty default for BaseParts would mean no part at all rather than every part. So null stays a legal stored value, the two types become nullable, and the request gains LooksToApply and TakesBasePart to give null its meaning. What a caller reads from Looks or BaseParts directly is unchanged.

For looks, take a request with outfits Coat and Dress and nothing else set. Now, Looks is null and the request offers nothing more. With the change Looks is still null, but LooksToApply returns two looks named Coat and Dress, each holding its own asset id and no pieces, in the order of Outfits. If Looks is set to an empty list, LooksToApply returns that empty list; only null triggers the fallback, because an explicit empty list is a choice the caller made. Each outfit builds its own look through ToLook, which goes through the existing Whole factory, so there is still one definition of that shape.

For base parts, suppose the path is Body/Shirt. With BaseParts null, TakesBasePart gives true; with an empty collection it gives false; with a collection holding only Body/Shirt it gives true for that path and false for Body/Pants. The match is whatever the supplied collection's Contains does, so a set built with its own comparer keeps it. I deliberately leave IncludeBaseClothing out of the answer. The applying code also asks about parts without looking at that flag, so folding it in would make the method unusable there, and the comment has to say the flag is a separate question.

Once the fallback is resolved, a reader holds a list of looks and can no longer see which are plain outfits. IsWhole answers that: no EntryId, exactly one item and no pieces. A look from Whole gives true. The same look with an EntryId gives false, since it was read back from a stored toggle, and so does one with two items. It judges shape rather than origin, so a hand-built look of the same shape also counts, which I think is right.

All of these are methods rather than properties on purpose. A record prints its public properties in ToString, so a computed property would alter the text of every look or request. Methods leave that and equality alone. Making Looks and BaseParts nullable is an annotation only; the applying code already handles null for both. Coverage is just as nullable in practice, but it is handed on to other helpers whose parameters still have to be checked, so I leave its declaration as it is.

Tests should pin the null, empty and filled cases for both members, the order and names of the fallback looks, and that TakesBasePart ignores IncludeBaseClothing. For IsWhole, one true case and one false case each for an EntryId, a second item and a piece are enough. The applying code can move over to these methods later without a change in results.

@@ -6,7 +6,12 @@
 /// An outfit is one stored asset plus its menu label; the request's Outfits list is the order the
 /// outfits menu draws them in.
 /// </summary>
-public sealed record OutfitSwitchOutfit(Guid AssetId, string Name);
+public sealed record OutfitSwitchOutfit(Guid AssetId, string Name)
+{
+    // The look this outfit stands for when a request names none: the whole asset under the
+    // outfit's own menu label.
+    public OutfitSwitchLook ToLook() => OutfitSwitchLook.Whole(AssetId, Name);
+}
 
 public sealed record OutfitSwitchLook(
     string Name,
@@ -17,6 +22,11 @@
     // 'stole' (occupied) part drops with the rest rather than keeping the hood/hair shown.
     public static OutfitSwitchLook Whole(Guid assetId, string name) =>
         new(name, [assetId], Array.Empty<AbilityPieceTarget>());
+
+    // Whether this look is no more than one whole asset, the shape Whole builds. A look read back
+    // from a stored toggle never is, even when it holds a single asset. A method, so the record's
+    // printed form stays as it is.
+    public bool IsWhole() => EntryId is null && Items.Count == 1 && Pieces.Count == 0;
 
     // The toggle that stored this look's pieces — set when they are read back for a switch, so a
     // piece taken after the store can sweep back what the engine put in them. Null when built
@@ -37,7 +47,8 @@
 
 // One outfit switch: the outfits menu it draws, the looks each outfit groups its adopted
 // ability pieces into, and which menu pages are each holder's to fill — plus that holder's
-// base clothing, when it carries some.
+// base clothing, when it carries some. With no looks given, each outfit is a look of its own;
+// with no base parts given, none is ruled out.
 public sealed record OutfitSwitchRequest(
     IReadOnlyList<OutfitSwitchOutfit> Outfits,
     bool IncludeBaseClothing,
@@ -46,12 +57,27 @@
 {
     /// <summary>
     /// Looks, BaseParts and Coverage have no default, so a request built only from its constructor
-    /// leaves them null until set with an initializer.
+    /// leaves them null until set with an initializer. Null is a valid choice for Looks and
+    /// BaseParts; <see cref="LooksToApply"/> and <see cref="TakesBasePart"/> give it its meaning.
     /// </summary>
-    public IReadOnlyList<OutfitSwitchLook> Looks { get; init; }
+    public IReadOnlyList<OutfitSwitchLook>? Looks { get; init; }
 
-    // Base-clothing parts to put on with the base look, when ownership is in doubt.
-    public IReadOnlyCollection<string> BaseParts { get; init; }
+    // Base-clothing parts to put on with the base look, when ownership is in doubt. Null accepts
+    // every part, an empty collection accepts none.
+    public IReadOnlyCollection<string>? BaseParts { get; init; }
+
+    /// <summary>
+    /// The looks this request switches between: Looks as given, even when empty, or one whole look
+    /// per outfit, in menu order, when Looks is null.
+    /// </summary>
+    public IReadOnlyList<OutfitSwitchLook> LooksToApply() =>
+        Looks ?? [.. Outfits.Select(o => o.ToLook())];
+
+    /// <summary>
+    /// Whether BaseParts accepts the base-clothing part at this path. IncludeBaseClothing is a
+    /// separate question and is not consulted here.
+    /// </summary>
+    public bool TakesBasePart(string path) => BaseParts?.Contains(path) ?? true;
 
     // Which of the holder's menu pages a look fills — where a look is held in full or named
     // exactly. Without an entry the look fills its own pages.
